Adding a delete-detail rule also creates the special table for its destination table, but updating a rule never does. If someone edits an existing rule so that it points at a different destination table, the rule is saved and nothing prepares that table, so the rule can end up aimed at a table that was never set up for it.

Saving an update that changes the destination should prepare the new table just as adding does. If that preparation fails, the update should fail with that error and not be committed. Updates that keep their destination should not trigger it.

Add and Update follow the same shape: write the rows inside a transaction, log, commit, reload the object. The difference is one step. After its insert, Add builds an ESDBTableRepo, joins it to the current accessor and calls CreateSpecialTable with x.DtNameDest and 2. Update goes straight from its write to LogAction. The special table is therefore tied to the moment a rule is created, although what it really depends on is which table the rule points at.

That matters because the destination is editable. Take a rule "r1" stored with DtIdDest 12, and an Update call where x has DtIdDest 15 and DtNameDest "OrderLines". Under the present lines the write succeeds, the action is logged and the transaction commits, with no CreateSpecialTable call for "OrderLines". If no other rule has caused that table to be prepared, r1 now aims at an unprepared one. With the new lines the same call sees 12 against 15, writes the row, then asks for the special table for "OrderLines" before it logs and commits.

The simplest cure would be to repeat Add's step on every update. I don't want that, because RefreshSpec_ re-saves stored rules just to rebuild their specs, and it is used for whole lists of ids. Each of those saves would ask for a table that has nothing to do with the refresh. Comparing the destination first keeps that work where it belongs: r1 stored with 12 and saved again with 12 makes no CreateSpecialTable call, exactly as today. The price is one extra read of the stored rule per update, which I accept.

The comparison has to happen before the write, since afterwards the stored row already holds the new destination. It also has to leave this repository alone: by that point BOToTable_ has filled its tables with the values about to be saved, and a GetOne on the same instance would clear them. So I read through a second cRuleDelDetailRepo joined to m_oDba, the same way Add joins its table repository. Doing it after BeginTrans keeps the read on the accessor that carries the transaction, including one passed in by the caller. I compare DtIdDest rather than the name, because the id is what identifies the table and a renamed table should not count as a new destination.

If no rule is found under x.RuleId, I treat the destination as changed. That can happen when the rule's id itself is being altered, and then I have nothing to compare with. Asking for the table once too often is the safer mistake. CreateSpecialTable probably copes with a table that is already prepared, since Add calls it unconditionally and several rules can plausibly share a destination, but that is worth confirming.

Failure should behave as it does in Add. The table repository's error is copied with SetErr and the method returns false before CommitTrans, so Update does not commit the new destination without its table. This is the one new way for Update to fail, and it only arises when the destination is considered changed. I move the creation step into one private method used by both paths, so the argument 2 and the error handling stay in a single place. Add keeps the same call at the same point.

Update will rely on x.DtNameDest matching x.DtIdDest, as Add already relies on the name being right. The web controller passes the same rule variable to either Update or Add, so the name is probably filled in for both. A caller that changes only the id and leaves the old name would have the old table prepared again, which leaves the new one no better off than now.

A test should pin four things: an update from 12 to 15 leaves a special table for the new destination; an update that keeps 12 doesn't request one; a failed creation makes Update return false with the table repository's error and the stored destination still 12; and Add still creates its table. The third is worth running with a caller's accessor as well, where undoing the write is probably up to the caller. The header comment also needs to say that Update now takes part in this.

@@ -4,7 +4,8 @@
  * data between the loaded rows and cRuleDelDetail objects. Add and Update rebuild the rule spec
  * before writing, run the write inside a transaction that can join a caller's accessor, log the
  * action and reload the object after a commit. Add also asks the table repository to create a
- * special table for the destination table. RefreshSpec_ re-saves stored rules to rebuild their
+ * special table for the destination table, and Update does the same when the destination table
+ * has changed. RefreshSpec_ re-saves stored rules to rebuild their
  * specs, and _ImportRuleFromEslcxFile builds a rule from an XML node, checks its destination, then
  * adds or updates it.
  */
@@ -140,15 +141,9 @@
                 if (!this.Add(false, "", true))
                     return false;
                 
-                ESDBTableRepo rp = new ESDBTableRepo();
-                rp.JoinTrans(this.m_oDba);
-
                 // Joins the same transaction, so a failure here returns before the commit.
-                if (!rp.CreateSpecialTable(x.DtNameDest, 2))
-                {
-                    this.SetErr(rp.ErrInfo);
-                    return false;
-                }
+                if (!this.CreateDestSpecialTable_(x))
+                    return false;
 
                 this.LogAction(35825, this.GetErrMsg(35826, x.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
 
@@ -232,6 +227,37 @@
             {
                 this.EndTrans(hasStartTrans);
             }
+        }
+
+        /// <summary>
+        /// Creates the special table for the destination table of x inside the current
+        /// transaction. On failure the table repository's error is copied to this repository.
+        /// </summary>
+        private bool CreateDestSpecialTable_(cRuleDelDetail x)
+        {
+            ESDBTableRepo rp = new ESDBTableRepo();
+            rp.JoinTrans(this.m_oDba);
+
+            if (!rp.CreateSpecialTable(x.DtNameDest, 2))
+            {
+                this.SetErr(rp.ErrInfo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored rule has another destination table than x, or when no rule is
+        /// stored under the id of x. Reads through its own repository, so the values waiting to
+        /// be saved in this one are kept.
+        /// </summary>
+        private bool IsDestChanged_(cRuleDelDetail x)
+        {
+            cRuleDelDetailRepo repo = new cRuleDelDetailRepo();
+            repo.JoinTrans(this.m_oDba);
+
+            cRuleDelDetail stored = repo.GetOne(x.RuleId);
+            return stored == null || stored.DtIdDest != x.DtIdDest;
         }
 
         public bool Update(ref cRuleDelDetail x, CLDBCommon.IDBAccessor dba = null, string replaceDtName = "", string replaceFldNames = "")
@@ -258,7 +284,14 @@
 
                 this.BeginTrans(ref hasStartTrans);
 
+                // Checked before the write, while the stored row still holds the old destination.
+                bool destChanged = this.IsDestChanged_(x);
+
                 if (!this.Update(false, "", false, ""))
+                    return false;
+
+                // A new destination needs its special table too; a failure returns before the commit.
+                if (destChanged && !this.CreateDestSpecialTable_(x))
                     return false;
 
                 this.LogAction(35829, this.GetErrMsg(35830, x.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
